Undoing a cut is a one-way step at the moment. Once the player steps back, the boundary shape and the removed piece for that cut are thrown away, so a mistaken undo can only be repaired by drawing the slash again by hand. The history should let undone cuts be redone, one at a time and in the right order, and let callers ask how many can be redone. Undone cuts stay available until a new change is recorded or the history is reset. Existing undo results and counts must not change.

Stepping back in this class is destructive. In the boundary half, the state handed to the caller is the one at `count - 2`, and then the last entry is dropped with `RemoveAt(count - 1)`. In the removed-shape half, the newest entry is handed out and dropped in the same manner. After both calls, the class holds nothing of the boundary shape that the cut had produced.

The two halves lose different things. The removed-shape entry at least reaches the caller through the out parameter, so a caller could hoard it. The boundary entry that gets dropped is never returned at all, because the caller receives the one beneath it. Redo therefore cannot be built cleanly outside this class. The entry that matters is only known here, at the moment it is removed, and that is where I want to keep it.

Take a starting shape S and two cuts that give boundary entries A and B, with removed-shape entries a and b. The boundary list is S, A, B, so `count` is 3. Stepping back today returns A and discards B, leaving S, A. The removed list a, b returns b and becomes just a. B and b are then in no list, and a second step back loses A and a as well.

The plan is two more lists, one per stack, that receive each entry just before it is removed. With the same example, one step back still returns A and b and still leaves S, A and a, but B and b now sit in the undone lists and `redoCount` is 1. Stepping forward returns B and b, puts both back on their stacks, and `redoCount` is 0 again. The values that undo returns are the same as today, because the lines that fill the out parameter stay as they are.

Order falls out of the list ends. After two steps back, the undone boundary list is B, A, with the most recently undone entry last. Taking from the end gives A first and B second, which is the order in which the cuts were made. The end is also the cheap place to remove from in a `List`, so nothing needs shifting.

The forward step is deliberately not a mirror image on the boundary side. Undo has to return the entry below the top, because the caller needs the shape from before the cut. Redo needs the shape from after the cut, and that is the undone entry itself, so there is no `count - 2` here. On the removed-shape side both directions return the same entry, since it describes the cut: the slash points and the two side flags are what a caller needs to make it again.

One alternative is a single list per stack with a cursor that moves back and forth. It would avoid the extra lists, but the end of the list would no longer be the current state, and everything that reads `Count` would have to learn about the cursor. Callers already compare `shapeHistoryCount` and `removedShapeHistoryCount` with 0 to decide whether there is anything to undo. Separate lists leave the live stacks with exactly the contents they have now, so I prefer them.

A new change has to invalidate whatever was undone. If S, A, B is stepped back to S, A and a different cut produces C, redoing B on top of C would bring back a shape that does not follow from it. Both add methods therefore clear the undone entries. I clear both lists from either method, because one cut is recorded as a pair and a half-cleared pair could match a boundary shape with the wrong slash. The caller adds the boundary entry first and the removed entry second, so the second clear simply finds nothing.

That rule also means redo must not go through the public add methods. Calling `AddBoundaryShapeHistory` from the forward step would wipe the remaining undone entries, and after two undos only one redo would work. It would also build a fresh state from one that already exists. Putting the struct straight back on the live list avoids both problems. `Reset` has to clear the undone entries as well, otherwise a restarted level could redo cuts from the previous attempt.

For the count I want one number rather than one per list. A redo needs an entry from both, so the smaller of the two is the number of cuts that can really be repeated, and `Mathf.Min` says that directly. Between the two undo calls the lists briefly differ in length, and the smaller value stays honest there too. With nothing undone, the forward methods return false with an empty state, the same contract the backward ones offer, and they leave every list untouched.

There is a cost to accept. Undone boundary entries carry a mesh snapshot, and they now stay referenced until the next change or a reset, whereas today they can be released once nobody else holds them. The number retained is bounded by the number of steps taken back, so I see no need for a limit. One thing still has to be checked when the game is wired up: the code that replays an undo or redo must not record a new change while doing so, or it will clear the entries that are left.

A test should pin down the round trip: two cuts, two undos, two redos, with A then B returned and both history counts back at 2. It should also check that undo after a redo gives the earlier shape again, that a new cut after one undo brings `redoCount` to 0 and makes both forward calls return false, and that `Reset` does the same. A last case should step back only one stack and confirm that `redoCount` stays 0 until the other follows.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Keeps two undo stacks. The boundary stack always keeps its first entry, the starting shape, so
-/// it is never empty.
+/// it is never empty. Entries that are stepped back over are kept on two redo stacks until a new
+/// change is added or the history is reset.
 /// </summary>
 public class BoundaryShapeHistory {
 	/// <summary>
@@ -52,6 +53,16 @@
 	/// List of all removed shape states
 	/// </summary>
 	private List<RemovedShapeState> removedShapeHistory = new List<RemovedShapeState>(20);
+	
+	/// <summary>
+	/// Boundary shape states that were undone; the next one to redo is the last
+	/// </summary>
+	private List<BoundaryShapeState> undoneBoundaryShapes = new List<BoundaryShapeState>();
+	
+	/// <summary>
+	/// Removed shape states that were undone; the next one to redo is the last
+	/// </summary>
+	private List<RemovedShapeState> undoneRemovedShapes = new List<RemovedShapeState>();
 	
 	public BoundaryShapeHistory(miraTo.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
 	{
@@ -78,18 +89,30 @@
 	}
 	
 	/// <summary>
-	/// Adds a boundary shape state to these histories
+	/// Number of cuts that can be redone. A cut needs an entry from both redo stacks, so the
+	/// shorter one decides.
+	/// </summary>
+	public int redoCount {
+		get {
+			return Mathf.Min(undoneBoundaryShapes.Count, undoneRemovedShapes.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a boundary shape state to these histories. Undone changes can no longer be redone.
 	/// </summary>
 	public void AddBoundaryShapeHistory(miraTo.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
 	{
+		DropUndone();
 		boundaryShapeHistory.Add(new BoundaryShapeState(shapePoints, meshSnapShot));
 	}
 	
 	/// <summary>
-	/// Adds a removed shape state to the histories
+	/// Adds a removed shape state to the histories. Undone changes can no longer be redone.
 	/// </summary>
 	public void AddRemovedShapeHistory(miraTo.ShapePoint[] shapePoints, Vector2 slashPoint1, Vector2 slashPoint2, bool firstShapeRemaining, bool firstShapeIsToTheRightOfCut)
 	{
+		DropUndone();
 		removedShapeHistory.Add(new RemovedShapeState(shapePoints, slashPoint1, slashPoint2, firstShapeRemaining, firstShapeIsToTheRightOfCut));
 	}
 
@@ -111,7 +134,8 @@
 		// boundary shape when the game reset is called
 		shapeState = boundaryShapeHistory[count - 2];
 
-		// Remove the last shape in the history list
+		// Move the last shape in the history list to the redo stack
+		undoneBoundaryShapes.Add(boundaryShapeHistory[count - 1]);
 		boundaryShapeHistory.RemoveAt(count - 1);
 	
 		return true;
@@ -132,7 +156,8 @@
 		// keep.
 		shapeState = removedShapeHistory[count - 1];
 
-		// Remove the last removed shape
+		// Move the last removed shape to the redo stack
+		undoneRemovedShapes.Add(shapeState);
 		removedShapeHistory.RemoveAt(count - 1);
 		
 		return true;
@@ -140,12 +165,62 @@
 	
 	
 	/// <summary>
-	/// Drops every change but keeps the starting boundary shape. RemoveRange(1, 0) is valid when
-	/// only that entry exists.
+	/// Redoes the last undone boundary shape change and returns the shape after that change.
+	/// </summary>
+	public bool ForwardInShapeHistory(out BoundaryShapeState shapeState)
+	{
+		int count = undoneBoundaryShapes.Count;
+		
+		if(count == 0) {
+			shapeState = new BoundaryShapeState();
+			return false;
+		}
+		shapeState = undoneBoundaryShapes[count - 1];
+		
+		// Put the entry back directly, because adding it as a new change would drop the other
+		// undone entries
+		undoneBoundaryShapes.RemoveAt(count - 1);
+		boundaryShapeHistory.Add(shapeState);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Redoes the last undone shape removal and returns the cut to repeat.
+	/// </summary>
+	public bool ForwardInRemovedShapeHistory(out RemovedShapeState shapeState)
+	{
+		int count = undoneRemovedShapes.Count;
+		
+		if(count == 0) {
+			shapeState = new RemovedShapeState();
+			return false;
+		}
+		shapeState = undoneRemovedShapes[count - 1];
+		
+		undoneRemovedShapes.RemoveAt(count - 1);
+		removedShapeHistory.Add(shapeState);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every change, undone ones included, but keeps the starting boundary shape.
+	/// RemoveRange(1, 0) is valid when only that entry exists.
 	/// </summary>
 	public void Reset()
 	{
 		boundaryShapeHistory.RemoveRange(1, boundaryShapeHistory.Count - 1);
 		removedShapeHistory.Clear();
+		DropUndone();
+	}
+	
+	/// <summary>
+	/// Empties both redo stacks together, so that they always describe the same cuts.
+	/// </summary>
+	private void DropUndone()
+	{
+		undoneBoundaryShapes.Clear();
+		undoneRemovedShapes.Clear();
 	}
 }
